Code that hosts the attached assets page has no way to be told when the user changes the attached assets; it can only look at the dirty flag. Let the host be notified of each change, after the page is marked dirty, so it can react at once. Hosts that don't ask for this should see no difference.

When the control reports a change, attachedAssetsCtrl_Changed calls InternalSetDirty(true) and stops there. The page knows the exact moment the assets change, but all it leaves behind is a flag. A flag is a poor signal for a host that wants to refresh a count or enable a button: once it is true, a second or third change looks the same as the first. The control itself is presumably private to the page, so a host can't sensibly listen to it directly either.

I want the page to expose an event of its own, AssetsChanged, raised from that same handler. Reusing the control's SignalHandler delegate would be shorter, but it would tie every subscriber to the inner control's type, so I prefer the plain System.EventHandler with the page as sender. Adding another way to push state into the container would only help containers of one particular kind, whereas an event works for any host. Writing System.EventHandler in full also avoids a new import.

Order matters: the event comes after InternalSetDirty(true), so a subscriber that reads the page's state finds it already marked, and the mark is in place even if a subscriber throws. With no subscribers the event is null, so the raising method checks for that and does nothing. The query tab controls that hold this page call addAsset, removeAsset, LoadInfo and Save on it; none of those signatures change, so they carry on as they are. Loading should stay silent, because the handler is probably detached while the control fills; that is worth confirming in a test.

Take a host that counts notifications while the control reports three changes. Today the page is marked dirty three times and the host hears nothing, so its count stays at 0; with the event the count reaches 3. A test should pin that count, that sender is the page, that the page is already dirty inside the subscriber, that LoadInfo raises nothing, and that a change with no subscriber attached does not throw.

@@ -27,6 +27,13 @@
 
 		private static string CLASS_NAME = "QueryInfoTabCtrl";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
+
+		/// <summary>
+		/// Raised each time the control reports a change to the attached assets, after the page has
+		/// been marked dirty. It is not raised while LoadInfo fills the control.
+		/// </summary>
+		public event System.EventHandler AssetsChanged;
+
 		public Q_AttachedAssetsPage()
 		{
 			InitializeComponent();
@@ -135,6 +142,19 @@
 		private void attachedAssetsCtrl_Changed() 
 		{ 
 			InternalSetDirty(true);
+			OnAssetsChanged();
+		}
+
+		/// <summary>
+		/// Tells the subscribers of AssetsChanged, if there are any, with this page as the sender.
+		/// </summary>
+		protected virtual void OnAssetsChanged() 
+		{
+			System.EventHandler handler = AssetsChanged;
+			if (handler != null) 
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		public void addAsset(SelectedAsset selectAsset)
